A toast does not reliably keep its own lifetime. If a toast leaves the screen early and another follows soon after, the leftover countdown from the first one takes the second one down too soon. The cancellation token that callers hand to Show has no effect either, so a toast outlives the work it belongs to. Each toast should stay for its own full duration, counted from when it has appeared, and go early only if its caller cancels. A token already cancelled should show nothing and leave open popups alone. Otherwise, clearing open popups first stays as it is.

The trouble comes from the two static fields. aTimer and aToast are one pair for the whole application, and every Show call replaces them. OnTimedEvent does not ask which timer raised it: it disables and closes whatever aTimer holds at that moment, then removes whatever aToast holds. That is only right if no older timer is still running when a newer toast is up, and Show does not guarantee that, because it stops the previous timer only inside the branch where PopupStack.Count is greater than zero.

The stack can be empty while a timer still runs. The toast is a popup page, so it can probably be dismissed by a back press or a tap outside it, and other code may clear the popups too. Take a toast shown at second 0 with a secondsDuration of 4, dismissed at second 1, and a second toast of 4 seconds shown at second 3. Today the count is 0, so the first timer is left alone and merely loses its reference. It fires at second 4, closes the second toast's timer and removes the second toast after about one second. With the new lines the first toast's timer is stopped at second 3 regardless of the stack, and the second toast stays until about second 7.

The second gap is the token. View models call Show with a duration of 4 and a token from their own cancellation source, yet nothing in the body reads cancellationtoken. If such a source is cancelled one second after the toast appears, the toast stays until the 4000 ms interval has run. Under the new lines it is taken down at that first second. Whether a given view model cancels when its page goes away still has to be checked, but that is the probable reason for passing a token at all.

I could patch the first problem by moving the stop out of the stack check and leaving the rest static. That narrows the window, but OnTimedEvent would still act on shared state, so an event already on its way could hit a newer toast. Giving each toast its own timer and cancellation registration removes the confusion at the root: the handler becomes an instance method and can only ever remove this. The one static field left, aToast, serves just to let Show end the previous toast's wait before the stack is cleared, so that a removal does not run alongside PopAllAsync.

I also consider replacing the timer with Task.Delay, which takes a token directly. The timer has one property worth keeping, though: an interval of zero or less throws an ArgumentException, which the catch logs, so no toast is pushed. Task.Delay accepts zero, and a toast would flash up and vanish. Building the System.Timers.Timer with its interval before the push keeps the present outcome for such values, including that the open popups have already been cleared by then.

Where the countdown begins matters too. At present the timer starts before PushAsync is awaited, so a slow push eats into the duration, and if the interval ends before the toast is on the stack, the Contains check fails and nothing removes the toast afterwards. I start the timer once the push has completed. The visible effect is that a toast lasts its whole duration after appearing, slightly longer than today. The static reference is set before the push, so that overlapping calls leave the newest toast in the field; an earlier call whose push finishes late still starts a timer for its own toast and cleans up after itself.

Cancellation has three moments. If the token is cancelled before Show does anything, Show returns at once, without clearing popups for a message nobody wants. If it is cancelled during the push, registering afterwards runs the callback immediately, and because the timer is assigned and started first, that callback can close it. If it is cancelled later, the callback removes the toast if it is still on the stack. A default token never fires, so a call without one is bound by the timer alone.

Both routes end in the same method, which first closes the timer and disposes the registration, so a long-lived token does not hold on to finished toasts. Should the timer and a cancellation land at the same instant, both could pass the Contains check, and a failing second removal would end in the existing catch and be logged. Neither route lets an exception escape, which matters since nobody awaits them.

A test should pin down the second 0, 1 and 3 sequence above, with the second toast still present after second 4 and gone after its own duration. It should also cover a token cancelled midway, a token cancelled beforehand with another popup left in place, and a default token where only the duration counts. The popup service is reached through a static instance, so these probably need a device or a substitute service. The comment at the top describes the shared timer and has to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Shows a message as a popup that removes itself after a delay. Show clears the popup stack and
- * stops the previous timer, starts a one-shot timer, then pushes a new toast built from the
- * message. When the timer fires, OnTimedEvent closes it and removes the toast held in the shared
- * static field if that toast is still shown. Only the latest timer and toast are tracked.
+ * Shows a message as a popup that removes itself after a delay. Show ends the previous toast's
+ * wait, clears the popup stack, pushes a new toast built from the message, then starts that
+ * toast's own one-shot timer. A toast is removed when its timer fires or its caller's token is
+ * cancelled, whichever comes first, if it is still shown.
  */
 namespace GalraFen.Core.Controls.Common;
 
@@ -17,10 +17,12 @@
 public partial class CustomToast : PopupPage
 {
     /// <summary>
-    /// Shared by Show and OnTimedEvent and replaced on each Show call.
+    /// The latest toast, replaced on each Show call.
     /// </summary>
-    private static System.Timers.Timer aTimer;
     private static CustomToast aToast;
+    // Both belong to this toast alone, so they never end the wait of another one.
+    private System.Timers.Timer aTimer;
+    private CancellationTokenRegistration aCancellation;
     public CustomToast(string message)
     {
         InitializeComponent();
@@ -32,31 +34,36 @@
     {
         try
         {
+            // A caller that has already cancelled gets no toast, and open popups stay.
+            if (cancellationtoken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The previous toast may have left the stack early, so its wait is ended either way.
+            aToast?.StopWaiting();
+
             if (MopupService.Instance.PopupStack.Count > 0)
             {
-                if (aTimer != null)
-                {
-                    aTimer.Enabled = false;
-                    aTimer.Stop();
-                    aTimer.Close();
-                }
-
                 // Every popup on the stack is removed, not only an earlier toast.
                 await MopupService.Instance.PopAllAsync();
             }
 
-            aTimer = new System.Timers.Timer();
+            var toast = new CustomToast(message);
+            // For example, a secondsDuration of 2 gives an interval of 2000 ms.
+            var timer = new System.Timers.Timer(TimeSpan.FromSeconds(secondsDuration).TotalMilliseconds);
+            // Fires once for its own toast.
+            timer.AutoReset = false;
+            timer.Elapsed += toast.OnTimedEvent;
 
-            // Fires once, so each Show removes its toast at most once.
-            aTimer.AutoReset = false;
-            aTimer.Enabled = true;
-            // For example, a secondsDuration of 2 gives an interval of 2000 ms.
-            aTimer.Interval = TimeSpan.FromSeconds(secondsDuration).TotalMilliseconds;
-            aTimer.Start();
-            aTimer.Elapsed += OnTimedEvent;
+            aToast = toast;
+            await MopupService.Instance.PushAsync(toast);
 
-            aToast = new CustomToast(message);
-            await MopupService.Instance.PushAsync(aToast);
+            // Started after the push, so the toast is on the stack when the wait ends.
+            toast.aTimer = timer;
+            timer.Start();
+            // Runs at once if the token was cancelled during the push.
+            toast.aCancellation = cancellationtoken.Register(() => _ = toast.CloseToastAsync());
         }
         catch (Exception ex)
         {
@@ -65,19 +72,27 @@
         }
 
     }
-    private static async void OnTimedEvent(Object sender, ElapsedEventArgs e)
+    private async void OnTimedEvent(Object sender, ElapsedEventArgs e)
+    {
+        await CloseToastAsync();
+    }
+
+    private void StopWaiting()
+    {
+        aTimer?.Close();
+        aCancellation.Dispose();
+    }
+
+    private async Task CloseToastAsync()
     {
         try
         {
-            aTimer.Enabled = false;
-            aTimer.Stop();
-            aTimer.Close();
+            StopWaiting();
 
-            // Removes the latest toast if it is still on the popup stack when the timer fires.
-            var toast = aToast;
-            if (toast != null && MopupService.Instance.PopupStack.Contains(toast))
+            // Removes this toast only, and only if it is still on the popup stack.
+            if (MopupService.Instance.PopupStack.Contains(this))
             {
-                await MopupService.Instance.RemovePageAsync(toast);
+                await MopupService.Instance.RemovePageAsync(this);
             }
         }
         catch (Exception ex)
